Adding case properties fails as a whole when a call brings in a lot of new names. All new rows go to the database in one statement, and SQL Server caps both the rows in a VALUES list and the parameters of a command, so a large import stores nothing. Adding properties should work for any number of new names. All rows from one call should keep a common timestamp, and calls that fit in one statement today should behave as before. If a very large add fails partway, repeating it should store what is missing.

AddProperties filters the input down to names not yet stored and then builds one INSERT for everything left. Each property contributes a row of the form (@name0, @value0, @lastMod, 1, 0), so the row count and the parameter count both grow with the input, and nothing in the method bounds either of them.

The bracketed names and the dbo schema point to SQL Server, which has two hard limits that matter here. A VALUES list used directly as the source of an INSERT may hold at most 1000 rows, and a single command may carry at most 2100 parameters. With two parameters per row plus the shared @lastMod, n rows need 2n + 1 parameters. The row limit is therefore reached first: 1000 rows need 2001 parameters, which fits, while 1001 rows need only 2003 parameters but are already one row too many.

Take 2500 new properties. Today the loop produces 2500 row strings and 5001 parameters in one command, which breaks both limits, so the server refuses it and not a single property is stored. The caller has no way to tell from the method that its input was simply too long, and would have to know the limits to work around them.

The remedy is to split the filtered rows into groups of at most 1000 and send one INSERT per group. For the same 2500 properties the loop starts at 0, 1000 and 2000 and passes groups of 1000, 1000 and 500 rows. Those commands carry 2001, 2001 and 1001 parameters, each of them within bounds.

I choose 1000 and not some smaller round number because it is the largest group that respects both limits, and because it leaves every call that works today alone. Three new properties still give one statement with @name0 to @name2, and exactly 1000 still give one statement. Anything that fits now keeps its all-or-nothing behaviour, since it is still one INSERT. A smaller size would split calls that currently succeed as a unit and would weaken them for no gain.

One alternative is to send the rows as a table-valued parameter, which avoids both limits. That needs a table type with a name and a value column on the server, and I would have to check whether one exists; adding one would mean a schema change for what is a local problem. Another is one INSERT per property, which is simple but turns an ordinary add of twenty names into twenty round trips. Splitting keeps the multi-row form and only affects inputs that are refused now.

The filtered sequence is currently a lazy IEnumerable that the foreach consumes once. To cut it into ranges I need its count and stable positions, so it becomes a List. This also means the filter runs exactly once, against the single read of stored names made before the first insert. A name given twice in the input still produces two rows, even if the two copies land in different groups, which is what the existing comment already says about duplicates.

The timestamp deserves care. The comment there promises that every inserted row shares one UTC value. If each statement asked for DateTime.UtcNow by itself, rows from one call would end up with slightly different LastMod values depending on where the split fell. I take the value once before the loop and hand it to each insert, so the promise holds for the whole call and not merely for one statement.

Each group also needs its own executor. The parameters are attached to the object returned by Qex.ReturnsNothing(), so reusing it would probably collide on @name0 in the second round and would certainly keep accumulating parameters. Putting the statement building in a private method that starts with a fresh executor solves this naturally, and paramIndex starts again at 0 each time. The comment about indices should then say that the numbering belongs to one statement.

The early return for an empty list of rows becomes redundant. When the input is empty or all names are stored, the loop condition is false at once and the insert method is never entered; when it is entered, rowCount is at least 1, because start is below the count. The result for the caller is the same as now: no INSERT runs. I keep that explanation next to the loop, where the decision is now made.

The cost of splitting is that more than 1000 rows are no longer covered by one atomic statement. If the second of three inserts fails, the first 1000 rows stay unless the surrounding code has opened a transaction, which still has to be checked. I accept that for two reasons. Such a call cannot succeed at all today, so no working behaviour is lost. And the method skips names that are already stored, so calling it again with the same input adds only the rest, although those later rows get the later call's timestamp. This belongs in the summary on AddProperties so that callers know it. The case repository builds this class from just its query executor, and that construction needs no change.

Tests should pin the edges of the split: no new names gives no INSERT, 1000 new names give one, 1001 give two with 1000 rows and 1 row, and 2500 give three. They should also confirm that all 2500 rows carry the same LastMod, that the stored names and values match the input across the boundaries, for instance at positions 999 and 1000, and that names stored beforehand keep their values. A repeat of a large add after only its first 1000 rows exist should end with every name stored once, provided the input itself has no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named case properties, held as Name/Value rows with a LastMod timestamp in
  * CaseProperties. AddProperties reads the existing rows through GetAllProperties and inserts only
- * names not yet stored, in one multi-row statement. SetPropertyValue updates or inserts a single
- * name under locks. The getters map rows through ParseCaseProperty.
+ * names not yet stored, in multi-row statements of at most MaxRowsPerInsert rows each.
+ * SetPropertyValue updates or inserts a single name under locks. The getters map rows through
+ * ParseCaseProperty.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
@@ -17,6 +18,13 @@
 {
     internal sealed class CasePropertiesRepository : ICasePropertiesRepository
     {
+        /// <summary>
+        /// Largest number of rows sent in one INSERT. SQL Server accepts at most 1000 rows in a
+        /// VALUES list and at most 2100 parameters in a command. Each row takes two parameters and
+        /// all rows share @lastMod, so 1000 rows need 2001 parameters and stay within both limits.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
         private readonly QueryExecutor Qex;
 
         internal CasePropertiesRepository(QueryExecutor qex)
@@ -24,6 +32,15 @@
             Qex = qex;
         }
 
+        /// <summary>
+        /// Stores the given properties whose names are not stored yet, however many there are.
+        /// </summary>
+        /// <remarks>
+        /// Up to <see cref="MaxRowsPerInsert"/> new rows go in with a single statement and are stored
+        /// together or not at all. More rows than that take several statements, so a failure partway
+        /// can leave the earlier ones stored. Calling again with the same input then adds only the
+        /// names that are still missing.
+        /// </remarks>
         public void AddProperties(ICollection<CaseProperty> propertiesToAdd)
         {
             // Names already stored are skipped, so existing values are never overwritten here.
@@ -31,18 +48,39 @@
             // produces two rows.
             ICollection<CaseProperty> currentProperties = GetAllProperties();
             ICollection<string> allCurrentPropertyNames = currentProperties.Select(x => x.Name).ToList();
-            IEnumerable<CaseProperty> propertiesToActuallyAdd = propertiesToAdd.Where(x => !allCurrentPropertyNames.Contains(x.Name));
+            List<CaseProperty> propertiesToActuallyAdd = propertiesToAdd
+                .Where(x => !allCurrentPropertyNames.Contains(x.Name))
+                .ToList();
 
-            // Every inserted row shares this one UTC timestamp parameter.
+            // Taken once, so every row added by this call carries the same UTC timestamp even when
+            // the rows are spread over several statements.
+            DateTime lastMod = DateTime.UtcNow;
+
+            // When the input is empty or every name already exists, the loop body never runs and no
+            // INSERT is sent.
+            for (int start = 0; start < propertiesToActuallyAdd.Count; start += MaxRowsPerInsert)
+            {
+                int rowCount = Math.Min(MaxRowsPerInsert, propertiesToActuallyAdd.Count - start);
+                InsertProperties(propertiesToActuallyAdd.GetRange(start, rowCount), lastMod);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the given properties with one multi-row statement. Expects at least one and at
+        /// most <see cref="MaxRowsPerInsert"/> properties, already filtered against the stored names.
+        /// </summary>
+        private void InsertProperties(ICollection<CaseProperty> properties, DateTime lastMod)
+        {
+            // Parameters belong to one statement, so each call starts with a fresh executor.
             NonQueryExecutor queryExecutor = Qex.ReturnsNothing()
-                .AddDateTimeParameter("@lastMod", DateTime.UtcNow);
+                .AddDateTimeParameter("@lastMod", lastMod);
 
             int paramIndex = 0;
             var stringBuilder = new List<string>();
-            foreach (var prop in propertiesToActuallyAdd)
+            foreach (var prop in properties)
             {
-                // Indices start at 0, so three new properties give (@name0, @value0, ...),
-                // (@name1, ...), (@name2, ...).
+                // Indices start at 0 in every statement, so three properties give
+                // (@name0, @value0, ...), (@name1, ...), (@name2, ...).
                 var parameterName = $"{paramIndex}";
                 var newLine = $"(@name{parameterName}, @value{parameterName}, @lastMod, 1, 0)";
                 stringBuilder.Add(newLine);
@@ -50,12 +88,6 @@
                     .AddStringParameter($"@name{parameterName}", prop.Name)
                     .AddStringParameter($"@value{parameterName}", prop.Value);
                 paramIndex++;
-            }
-
-            // When the input is empty or every name already exists, no statement runs.
-            if (stringBuilder.Count == 0)
-            {
-                return;
             }
 
             // Rows are joined with a comma and a newline and placed after the VALUES header.
